The stiffener looks flat and unshaded when drawn in 3D with lighting on. The constructor works out only one normal, for the web, and the drawing code never passes any normal to OpenGL. Every quad therefore picks up whatever normal happens to be current, so the flanges, the box sides and the tube sectors all light the same way.

In 3D mode, each quad face should carry its own unit normal, taken from its placed vertices, so that lit scenes show the section's shape. Entities restored from saved data must draw correctly as well.

Today the constructor lays out `points` vertices, four per quad face, in a local frame. It rotates and translates them into place and then calls `UpdateNormal`. That method builds a single unit vector from vertices 0, 1 and 2, which lie on the web for every shape except 'c', and stores it in `normal`. In 3D mode (`drawing_mode` 1), `Draw`, `DrawWithoutColor` and `DrawEdges` each open `GL_QUADS` and emit the vertices in order. None of them issues a normal. OpenGL then uses its current normal for every vertex. If nothing else set it, that is the initial (0,0,1); otherwise it is whatever the last drawn object left behind. A lit 't' section, a box or an eight-sector tube comes out as one uniformly shaded slab, and its shading depends on what was drawn before it.

The faces are already grouped cleanly: vertices 4k to 4k+3 form face k for every shape. A per-face normal is the natural unit of information, and it needs nothing beyond the finished vertex array. The best place to compute the normals is where the web normal is already computed, after the transformation, so that they describe the placed faces and not the local ones. The existing comment before `UpdateNormal()` makes that same point about the web. I widen that comment to cover all faces.

I keep `UpdateNormal` and `normal` as they are, because other code may read `normal`. The method first produces the web normal exactly as before and then refreshes a new per-face table, `faceNormals`, sized `points/4` by 3. Each entry comes from the cross product of the face's first edge (vertex 4k to 4k+1) with its second edge (vertex 4k+1 to 4k+2), then normalised.

I write that cross product directly and do not route it through `Vector.Normal` and `Vector.Normalize`. I know their orientation and their behaviour for a zero-length vector only by their use here. The right-hand rule over the vertex order is a fixed convention, and OpenGL uses the same one by default: counter-clockwise winding marks the front face. A face's normal and what OpenGL considers its front therefore always agree.

Degenerate faces need a decision. If `vec0` equals `vec1`, `length` is 0, vertices 0 and 1 of every face coincide, and the cross product is zero. The same happens when `hsw` or `bsf` is 0 for the faces that depend on them. A fallback from the other half of the quad does not help, because those collapse too: for example, vertex 3 of the web is vertex 0 plus `hsw` in y. So I guard the division and leave a zero normal in that case. This avoids NaNs reaching OpenGL. Such a face has no area, so it has nothing to shade.

Some example values make the expected result concrete, worked in the local frame before placement. The placement is made of rotations plus a translation, and probably rigid, so the placed normals are these vectors carried along.

For a 't' section with length 2, `hsw` 1 and `bsf` 0.5, the web face runs (0,0,0), (2,0,0), (2,1,0). Its edges are (2,0,0) and (0,1,0), which give (0,0,2), normalised to (0,0,1). The flange face runs (2,1,−0.25), (0,1,−0.25), (0,1,0.25). Its edges are (−2,0,0) and (0,0,0.5), which give (0,1,0). That flange normal points up, away from the web.

Under the present lines, both faces would be lit with the same current normal, (0,0,1) at best. The flange would then shade as if it faced along z.

For the tube, sector 0 starts at (0, hsw/2, 0), (length, hsw/2, 0) and (length, hsw/2·cos 45°, hsw/2·sin 45°). Its normal works out to about (0, −0.924, −0.383). That is the direction 22.5° into the sector, but pointing toward the axis. This follows how the tube's quads are wound, and it matches the side OpenGL treats as front for those quads. I leave the winding alone, because changing vertex order would alter how the existing culling and filled drawing behave. A test should pin this sign, so that any later change to the winding is made deliberately.

I also had to choose where the normals go in the drawing code. The quad loop appears three times, almost identically. Putting the normal logic into each copy would triple the chance of them drifting apart. I move the loop into one private helper, `DrawQuads`. It emits `gl.Normal3f` for face i/4 whenever i is a multiple of four, and then emits the vertex, all inside one `GL_QUADS` block. Setting the normal inside Begin/End is legal OpenGL and is exactly how flat per-face normals are normally given.

`DrawEdges` calls the same helper. It still sets `colorEdges` first and still draws only in mode 1, so its colour behaviour does not change. Mode 0 still draws the base edge as a single line, with no normal, because a line's shading does not depend on a face direction. I expect the OpenGL binding to expose `Normal3f` next to `Vertex3f`, taking three floats. That is how the rest of the fixed-function API is wrapped here, but it still has to be checked against the binding.

Saved entities are the remaining edge case. The class is `[Serializable()]`, and its protected fields are probably written out by a binary formatter along with `vertices` and `normal`. A new serialized array would change what saved models contain, so I mark `faceNormals` `[NonSerialized]`. It holds derived data and can always be rebuilt from `vertices`. An entity that comes back from storage therefore has `faceNormals` null and `points` and `vertices` intact. `DrawQuads` checks for null and rebuilds the table on first draw, so old and new saved data both draw with correct normals. No stored format changes.

Callers see no signature change. Construction still takes the same eleven arguments in the same order, so the existing call that adds a new stiffener to `model.stiffeners.entities` compiles and builds the same vertices. The only difference a caller or viewer notices is in lit 3D rendering: each face is now shaded by its own orientation, and it no longer inherits the last normal OpenGL held. With lighting off, the output is pixel-for-pixel the same, because the normal does not affect unlit colour.

The file header comment and the comment at the `UpdateNormal()` call both describe only the web normal, so both need rewording. The comment above the quad case in `Draw` keeps its point about four consecutive vertices per face and gains a note that each face now carries its normal.

Tests should check several things. A 't' stiffener laid along x with angle 0 has a web normal of unit length perpendicular to both web edges. Its flange normal is perpendicular to the web normal. Every `faceNormals` row has length 1 for non-degenerate input. Sector 0 of a tube has the sign computed above. A stiffener with `vec0` equal to `vec1` has all-zero face normals and no NaNs. An entity whose `faceNormals` is cleared, as after deserialization, rebuilds the same values on its next draw.

@@ -2,8 +2,9 @@
  * Builds the 3D vertex list of a stiffener section running from vec0 to vec1 and draws it with
  * OpenGL. The constructor lays the section out in a local frame: x runs along the member's length,
  * the web rises hsw in y, and the flanges extend in z. It then rotates and translates every vertex
- * into place, and computes the web normal from the finished vertices. Draw methods pick a form by
- * drawing_mode: mode 0 draws the base edge as a line, and mode 1 draws the vertices as quads.
+ * into place, and computes the web normal and one unit normal per quad face from the finished
+ * vertices. Draw methods pick a form by drawing_mode: mode 0 draws the base edge as a line, and
+ * mode 1 draws the vertices as quads, each face preceded by its own normal so lighting shades it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
 		protected float    weight;
 		protected float    shape;
 		protected float[]  normal;
+
+		/// <summary>
+		/// One unit normal per quad face, row k belonging to vertices 4k to 4k+3. It is derived
+		/// from the vertices, so it is not stored and is rebuilt on first draw when missing.
+		/// </summary>
+		[NonSerialized()]
+		protected float[,] faceNormals;
 
 		/// <summary>
 		/// angle is in degrees and turns the section about its own length axis. hsw sets web
@@ -185,8 +193,8 @@
 				rotateAxis.Rotate(ref vertices[i,0],ref vertices[i,1],ref vertices[i,2]);
 				rotateDirection.RotateAndTranslate(ref vertices[i,0],ref vertices[i,1],ref vertices[i,2],vec0);
 			}
-			// This must follow the transformation so that the normal describes the placed web, not
-			// the local one.
+			// This must follow the transformation so that the web normal and the face normals
+			// describe the placed faces, not the local ones.
 			UpdateNormal();
 			this.color=color;
 		}
@@ -194,11 +202,57 @@
 		#region	Normalize
 		/// <summary>
 		/// Vertices 0, 1 and 2 all lie on the web, so the normal is the web plane's unit normal.
+		/// The unit normal of every quad face is refreshed as well.
 		/// </summary>
 		private void UpdateNormal()
 		{
 			normal=Vector.Normal(new float[3]{vertices[0,0],vertices[0,1],vertices[0,2]},new float[3]{vertices[1,0],vertices[1,1],vertices[1,2]},new float[3]{vertices[2,0],vertices[2,1],vertices[2,2]});
 			Vector.Normalize(ref normal);
+			UpdateFaceNormals();
+		}
+
+		/// <summary>
+		/// Builds one normal for each run of four vertices, matching the four-per-face layout set
+		/// in the constructor.
+		/// </summary>
+		private void UpdateFaceNormals()
+		{
+			int faces=points/4;
+			faceNormals=new float[faces,3];
+			for(int f=0;f<faces;f++)
+			{
+				ComputeFaceNormal(f);
+			}
+		}
+
+		/// <summary>
+		/// Crosses the face's first edge (vertex 4k to 4k+1) with its second edge (4k+1 to 4k+2),
+		/// so the normal follows the right-hand rule over the vertex order, which is the side
+		/// OpenGL treats as front by default. A face with no area, such as any face when vec0
+		/// equals vec1, gets a zero normal instead of a division by zero.
+		/// </summary>
+		private void ComputeFaceNormal(int face)
+		{
+			int		k=face*4;
+			float	ux=vertices[k+1,0]-vertices[k,0];
+			float	uy=vertices[k+1,1]-vertices[k,1];
+			float	uz=vertices[k+1,2]-vertices[k,2];
+			float	vx=vertices[k+2,0]-vertices[k+1,0];
+			float	vy=vertices[k+2,1]-vertices[k+1,1];
+			float	vz=vertices[k+2,2]-vertices[k+1,2];
+			float	nx=uy*vz-uz*vy;
+			float	ny=uz*vx-ux*vz;
+			float	nz=ux*vy-uy*vx;
+			float	len=(float)Math.Sqrt((double)(nx*nx+ny*ny+nz*nz));
+			if(len>0)
+			{
+				nx/=len;
+				ny/=len;
+				nz/=len;
+			}
+			faceNormals[face,0]=nx;
+			faceNormals[face,1]=ny;
+			faceNormals[face,2]=nz;
 		}
 		#endregion
 
@@ -219,14 +273,9 @@
 					gl.End();
 					break;
 				// Each run of four consecutive vertices forms one quad, matching the four-per-face
-				// layout set in the constructor.
+				// layout set in the constructor, and each quad carries its own face normal.
 				case 1: //3D
-					gl.Begin(GL_QUADS);
-							for(int i=0;i<points;i++)
-							{
-								gl.Vertex3f(vertices[i,0],vertices[i,1],vertices[i,2]);
-							}
-					gl.End();
+					DrawQuads();
 					break;
 			}
 		}
@@ -247,12 +296,7 @@
 					gl.End();
 					break;
 				case 1: //3D
-					gl.Begin(GL_QUADS);
-							for(int i=0;i<points;i++)
-							{
-								gl.Vertex3f(vertices[i,0],vertices[i,1],vertices[i,2]);
-							}
-					gl.End();
+					DrawQuads();
 					break;
 			}
 		}
@@ -266,14 +310,29 @@
 			switch(drawing_mode)
 			{
 				case 1: //3D
-					gl.Begin(GL_QUADS);
-					for(int i=0;i<points;i++)
-					{
-						gl.Vertex3f(vertices[i,0],vertices[i,1],vertices[i,2]);
-					}
-					gl.End();
-					break;
-			}
+					DrawQuads();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Emits every face as a quad, setting the face's normal before its first vertex. The
+		/// normals are rebuilt first if they are missing, as after the entity is restored.
+		/// </summary>
+		private void DrawQuads()
+		{
+			if(faceNormals==null)
+				UpdateFaceNormals();
+			gl.Begin(GL_QUADS);
+			for(int i=0;i<points;i++)
+			{
+				if(i%4==0)
+				{
+					gl.Normal3f(faceNormals[i/4,0],faceNormals[i/4,1],faceNormals[i/4,2]);
+				}
+				gl.Vertex3f(vertices[i,0],vertices[i,1],vertices[i,2]);
+			}
+			gl.End();
 		}
 		#endregion
 
